Transmitting several selected electronic invoices treats the whole selection as if it were one note. The single-note action asks for an extra confirmation when the emission date is before today, but the multi-selection action sends back-dated notes without a word. It also decides whether to validate stock from the movement type of the highlighted item alone, so a mixed selection can skip a check that one of its notes needs, or face one it does not. We want back-dated notes confirmed once per selection, each note held to its own type's stock rule, and exactly the confirmed notes transmitted.

The multi-selection transmission is meant to be the single-note action applied to more notes, but it falls short of that in two ways. The single-note action compares `DataHoraEmissao.Date` with `DateTime.Today.Date` and asks "Data de emissão da Nota Fiscal Eletrônica anterior ao dia atual. Prosseguir?" before going on. The multi-selection action asks only its general question, "Tem certeza que deseja transmitir", and moves straight into the stock check. Someone who selects last week's note along with today's gets no hint that one of them is back-dated.

The second gap is the stock rule. `DadosSistema.RetornarPermitirEstoqueNegativoPorTipoMovimentacao` takes a movement type, and the multi-selection action calls it once, with `Itens.Selecionado.Dto.Tipo`. The answer then governs the whole loop: either every selected DTO is reloaded and validated, or none is. The existing comment says as much. That is correct only when all the selected notes share the type of the highlighted one, and nothing in the action ensures that they do.

Take a selection of two notes where the first, highlighted, has a type that allows negative stock and the second has a type that does not. Under the present lines the lookup returns true for the first type, the negated condition is false, the loop is never entered, and the second note goes out without its balance being checked. Under the new lines the first note is skipped, and the second is reloaded and passed to `ValidarQuantidadeSaldoEstoqueNfe`. If the highlight sits on the second note instead, today both are validated, so the first can block the transmission over a rule that does not apply to it. After the change the result no longer depends on which row is highlighted.

For the date, suppose today is 15 May and three notes are selected, dated 14 May, 14 May and 15 May. Today the user sees only the general confirmation. With the change a second question follows: "Quantidade de Notas Fiscais Eletrônicas selecionadas com data de emissão anterior ao dia atual: 2 de 3. Prosseguir?". Answering anything but yes ends the action with nothing validated and nothing transmitted. If all three are dated 15 May, the count is zero and no second question appears.

I considered asking once per back-dated note, which would be the literal repetition of the single-note behaviour. With ten old notes that means ten dialogs, and a refusal halfway would raise the question of whether to drop that note or the whole selection. One question for the selection avoids both problems and matches the general confirmation, which is also asked once. The count tells the user whether the old date is an isolated case or the whole selection, and they can go back and change the selection if it surprises them.

The date rule should live in one place, so I put it in `ConfirmarEmissaoAnteriorAoDiaAtual` and have the single-note action use it too. That action passes a list with its one note and must keep its exact wording, so the helper chooses the existing sentence whenever the list holds one note. The same applies when the multi-selection action is used with just one note selected: the general question already switches to the singular there, and the second one now does as well.

The comparison itself keeps its meaning. Only the date part counts and the bound is strict, so a note emitted at 00:05 today is not back-dated and one emitted at 23:59 yesterday is. I read today's date once before counting, so all the notes in a selection are measured against the same day even if midnight falls in the middle of it.

There is a third weakness tied to the same cause. The action reads the selection in several places: `MovimentacoesSelecionadas` for the wording, `Itens.ObterDtoItensSelecionados()` for validation, and `MovimentacoesSelecionadas` again for transmission. An awaited reload sits between those reads, and the loader is shown only after validation, so the grid is probably still responsive in the meantime. A changed selection could then mean that a note is transmitted without having been confirmed or checked.

So I take the selected DTOs into a list right after the empty check, and the wording, the date question, the stock check and `TransmitirNfe` all work from that list. This matters more once there is a second question, because a question that counts two of three notes has to be about the three notes that are then sent. `TransmitirNfe` already accepts the sequence of `x.Dto`, so handing it a list of the same elements should need nothing new on its side.

For stock, `ValidarSaldoEstoquePorTipoMovimentacao` looks up the rule from each note's own type and moves on when negative stock is allowed. Otherwise it does what the loop does now: reload the note through `ObterItemSelecionadoAtualizado`, then validate its current lines. I keep the behaviour that the first exception stops everything before transmission. Collecting all failures into one message is tempting, but a lost connection would then be repeated for every note, and it is a separate wish from the one here.

I leave the stock check of the single-note action alone. It has only one note, so the highlighted type and the note's type are the same thing, and it reloads through the call without an argument. I would have to confirm that both forms of that call behave identically before merging them, and there is no gain for this problem that justifies it.

I place the new question in the multi-selection action before its `try`. According to the summary at the top, the loader is hidden by a `finally` block, and a refusal at this point has not shown any loader, so there is no reason to pass through that path. The order otherwise follows the single-note action: general confirmation, then date, then stock, then the loader. Counting dates calls no service, so nothing that is likely to fail moves out of the error handling.

Dropping the dependence on the highlighted item has a useful side effect. If several notes are selected while `Itens.Selecionado` happens to be null, the present lookup fails on the null reference before validating anything. The new path never consults it. I am not sure the grid ever gets into that state, but the action has no need to care. The summary at the top and the documentation of the multi-selection action also need to describe the date question and the per-note rule.

A test should pin down the mixed selection in both highlight positions, checking that only the note whose type forbids negative stock is validated. It should cover a selection with no back-dated note, one with some, and one with a single back-dated note, asserting the number of questions and the wording. It should check that refusing the date question leads to no validation and no transmission, that a validation failure on the last note still prevents all of them from being sent, and that changing the selection during the reload does not alter which notes are transmitted.

@@ -3,9 +3,10 @@
  * invoices, fetching compressed NFC-e XML, sharing a document over WhatsApp, and printing a
  * service order with its attachments. Each action reads the grid's selected item or the
  * multi-selection and calls remote module services through _service.Canal, passing the service
- * contract type and a delegate. Transmission asks for confirmation, can validate stock balances
- * first, then shows a loader that a finally block hides. After a single transmission or a
- * service-order print, the DTO goes to ProcessarParametroInformadoDto.
+ * contract type and a delegate. Transmission asks for confirmation, asks again when a note is
+ * back-dated, can validate stock balances according to each note's movement type, then shows a
+ * loader that a finally block hides. After a single transmission or a service-order print, the
+ * DTO goes to ProcessarParametroInformadoDto.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,8 @@
 
             try
             {
-                if (Itens.Selecionado.Dto.DataHoraEmissao.Date < DateTime.Today.Date)
-                    if (DialogoFactory.MostrarDialogoSimNao(
-                            "Data de emissão da Nota Fiscal Eletrônica anterior ao dia atual. Prosseguir?") !=
-                        MessageBoxResult.Yes) return;
+                if (!ConfirmarEmissaoAnteriorAoDiaAtual(
+                        new List<MovimentacaoDto> { Itens.Selecionado.Dto })) return;
 
                 // Stock is validated only when the movement type does not allow negative stock.
                 // The selected item is reloaded first so that the check sees its current lines.
@@ -90,36 +89,39 @@
         /// <summary>
         /// Multi-selection variant. An empty selection returns silently. The wording is singular
         /// for one note and plural for more, so three selected notes read "as Notas Fiscais
-        /// Eletrônicas selecionadas".
+        /// Eletrônicas selecionadas". Back-dated notes get one extra prompt for the whole selection,
+        /// and declining it transmits nothing. Each note follows the stock rule of its own movement
+        /// type, whichever item is highlighted in the grid.
         /// </summary>
         protected new async void MetodoCliqueBotaoTransmitirNfeVariosSelecionados()
         {
             if (MovimentacoesSelecionadas.IsEmpty()) return;
 
-            var texto = MovimentacoesSelecionadas.ToList().Count > 1
+            // The selection is read only once. The notes that are confirmed here are the same ones
+            // that are validated and transmitted below, even if the grid selection changes while the
+            // notes are being reloaded.
+            var notas = MovimentacoesSelecionadas.Select(x => x.Dto).ToList();
+
+            var texto = notas.Count > 1
                 ? "as Notas Fiscais Eletrônicas selecionadas"
                 : "a Nota Fiscal Eletrônica selecionada";
             if (DialogoFactory.MostrarDialogoSimNao($"Tem certeza que deseja transmitir {texto}?") !=
                 MessageBoxResult.Yes) return;
 
+            // Asked before the try block, so declining never touches the loader.
+            if (!ConfirmarEmissaoAnteriorAoDiaAtual(notas)) return;
+
             try
             {
-                // The negative-stock rule is looked up from the type of Itens.Selecionado, not
-                // from each dto's own type. Each selected DTO is then reloaded and validated in
-                // turn, and the first exception stops the loop before anything is transmitted.
-                if (!DadosSistema.RetornarPermitirEstoqueNegativoPorTipoMovimentacao(Itens.Selecionado.Dto.Tipo))
-                    foreach (var dto in Itens.ObterDtoItensSelecionados())
-                    {
-                        var item = await ObterItemSelecionadoAtualizado(dto);
-                        _service.Canal<IValidacaoEstoqueModuleService>(service => service.ValidarQuantidadeSaldoEstoqueNfe(
-                            item.Itens.ToListEmptyWhenNull()));
-                    }
+                // Every note is checked before the transmission starts. The first exception raised
+                // here falls into the catch below, so nothing is transmitted.
+                await ValidarSaldoEstoquePorTipoMovimentacao(notas);
 
 
                 LoaderProcessoService.MostrarLoader("Transmitindo...");
 
                 await TransmitirNfe<INotaFiscalEletronicaSaidaModuleService>(
-                    MovimentacoesSelecionadas.Select(x => x.Dto));
+                    notas);
             }
             catch (Exception ex)
             {
@@ -129,6 +131,46 @@
             finally
             {
                 LoaderProcessoService.EsconderLoader();
+            }
+        }
+
+        /// <summary>
+        /// Asks for an extra confirmation when any of the notes was emitted before today. It returns
+        /// true when no note is back-dated or when the user accepts. There is a single prompt for the
+        /// whole list, and a list with more than one note is told how many of them are back-dated.
+        /// For example, two old notes among three selected ones read "2 de 3".
+        /// </summary>
+        private bool ConfirmarEmissaoAnteriorAoDiaAtual(IReadOnlyCollection<MovimentacaoDto> notas)
+        {
+            // Only the date part counts, so a note emitted earlier today is not back-dated.
+            var hoje = DateTime.Today;
+            var quantidadeAnteriores = notas.Count(nota => nota.DataHoraEmissao.Date < hoje);
+
+            if (quantidadeAnteriores == 0) return true;
+
+            var texto = notas.Count > 1
+                ? "Quantidade de Notas Fiscais Eletrônicas selecionadas com data de emissão anterior ao dia atual: " +
+                  $"{quantidadeAnteriores} de {notas.Count}."
+                : "Data de emissão da Nota Fiscal Eletrônica anterior ao dia atual.";
+
+            return DialogoFactory.MostrarDialogoSimNao($"{texto} Prosseguir?") == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Validates the stock balance of each note whose own movement type does not allow negative
+        /// stock. Notes of the other types are skipped, so a mixed selection is checked note by note.
+        /// The first exception stops the loop and reaches the caller.
+        /// </summary>
+        private async Task ValidarSaldoEstoquePorTipoMovimentacao(IEnumerable<MovimentacaoDto> notas)
+        {
+            foreach (var nota in notas)
+            {
+                if (DadosSistema.RetornarPermitirEstoqueNegativoPorTipoMovimentacao(nota.Tipo)) continue;
+
+                // The note is reloaded first so that the check sees its current lines.
+                var item = await ObterItemSelecionadoAtualizado(nota);
+                _service.Canal<IValidacaoEstoqueModuleService>(service => service.ValidarQuantidadeSaldoEstoqueNfe(
+                    item.Itens.ToListEmptyWhenNull()));
             }
         }
 
